The filter report calls the VAT lookup once for every report row. Each call walks all spending codes again, converting and trimming every code. Large reports pay for this on every line. The VAT lookup should cost about the same per row however many codes the customer has, and give the same amounts as today.

Right now `_GetBtw` loops over every row of `dtBtw` for every call. It calls `ToString().Trim()` on each `code` until one matches `sM200.Trim()`, then applies that row's `perc`. The report gets `dtBtw` once from `_Btw()` and then calls `_GetBtw` for each record it totals. So the cost is rows times codes. Most of that work repeats the same string conversions and trims on a table that does not change between calls.

I want to index the codes once per table and then do a single dictionary lookup per call. The method signature must stay as it is, because the report passes the table in on each call. So the index lives in private fields next to the method. It is rebuilt when a different table arrives, or when the row count of the same table changes. I prefer this to setting a primary key on the table in `_Btw()`. Stored codes may carry padding, the present comparison trims both sides, and a primary key would not match that. I write the dictionary type with its full name, as the file already does with `System.Data.Common.DbCommand`, so no new using line is needed.

The edge cases decide the details. The old loop returns the first matching row, so the index keeps only the first row for each trimmed code and skips later duplicates. I store the `DataRow` itself and leave `Convert.ToDouble` at lookup time. That way a row with a bad `perc` still fails only when its own code is asked for, as it does now. An unknown code still returns `bedrag` unchanged. The class is used from one report and is not shared across threads, so the fields need no locking. A test should cover three things. First, duplicate codes where the first row wins. Second, padded codes such as "A " matching "A". Third, a second table passed to the same instance, which must be used instead of the old index.

An example: a table with codes "A ", "B" and "C", each with perc 21. `_GetBtw(100, dt, "C")` today trims three codes and returns 121. With the index, the first call builds it and returns 121, and later calls do one lookup for the same 121. A call with "X" returns 100 both ways.

@@ -42,12 +42,28 @@
             return Select("SELECT perc FROM opslag WHERE i400code = ? ORDER BY volgnr");
         }
 
+        private DataTable dtBtwGeindexeerd;
+        private int btwRijen;
+        private System.Collections.Generic.Dictionary<string, DataRow> btwPerCode;
+
         /// <summary>The amount with the VAT of its spending code; without a known percentage it stays as it is.</summary>
         public double _GetBtw(double bedrag, DataTable dtBtw, string sM200)
         {
-            foreach (DataRow row in dtBtw.Rows)
-                if (row["code"].ToString().Trim() == sM200.Trim())
-                    return bedrag * (1 + Convert.ToDouble(row["perc"]) / 100);
+            if (!ReferenceEquals(dtBtw, dtBtwGeindexeerd) || dtBtw.Rows.Count != btwRijen)
+            {
+                btwPerCode = new System.Collections.Generic.Dictionary<string, DataRow>();
+                foreach (DataRow row in dtBtw.Rows)
+                {
+                    string code = row["code"].ToString().Trim();
+                    if (!btwPerCode.ContainsKey(code))
+                        btwPerCode.Add(code, row);
+                }
+                dtBtwGeindexeerd = dtBtw;
+                btwRijen = dtBtw.Rows.Count;
+            }
+            DataRow gevonden;
+            if (btwPerCode.TryGetValue(sM200.Trim(), out gevonden))
+                return bedrag * (1 + Convert.ToDouble(gevonden["perc"]) / 100);
             return bedrag;
         }
 
